Double Swipe swings twice, but only the first swing behaves like a full attack. The second is silent. It also keeps the clip speed set at activation while its strike is timed from the current ability speed, so if the enemy's speed changes between swings, the hit lands out of step with the claws.

Each swing should play the swipe sound and run clip and strike at the speed in force when it begins. Swing order should also read separately from the reach rule. Reach, damage, cooldown and the number of swings must stay as they are.

The ability promises two swings per activation, but the present code has two different ways of starting one. OnActivate sets the clip speed, rewinds the clip if it is already playing, cross-fades it in, computes the countdown and plays the claw sound. The branch in ActiveTick that begins the second swing repeats only part of that: it rewinds, cross-fades, recomputes the countdown and flips _triggered and _firstHit. The clip speed and the sound are the two things it leaves out.

The missing sound is the easy half to describe. PlaySound is called once, in OnActivate, so an activation that makes two hit checks is heard as one swipe. The player gets no audible warning for the second strike, which can hurt just as much as the first. I see nothing in the restart branch to suggest that the silence is deliberate.

The speed problem is subtler. The countdown for the second swing is _triggerDelay divided by AbilitySpeed as it reads at that moment, while the clip still runs at the speed stored when the ability was activated. As long as AbilitySpeed does not move, the two agree. Enrage writes _atkSpdCoeff, and AbilitySpeed is probably derived from it, so an enrage that begins or ends during the first swing separates them.

Numbers make it concrete. Take the 0.7333 s delay mentioned in the comment and a speed of 2 at activation. The first strike comes after about 0.367 s, when the clip has advanced 0.7333 s, which is right. Suppose AbilitySpeed reads 1.25 by the time the second swing begins. The present lines arm a countdown of about 0.587 s, but the clip still runs at 2, so it has advanced about 1.17 s when the hit is checked. The claws have long since passed. If the clip sets its speed again as each swing starts, 0.587 s at 1.25 is 0.7333 s of clip once more.

The opposite direction is worse for the player. With a clip speed of 1.25 from activation and an AbilitySpeed of 2 at the second swing, the countdown is about 0.367 s while the clip has covered only about 0.46 s. The damage arrives before the claws visibly do. Reading the speed once per swing and using that one value for both the clip and the countdown removes both cases.

I could simply copy the two missing statements into the restart branch. That would cure the symptoms, but it would leave two start sequences that have already drifted apart once. I prefer one private method, StartSwing, that OnActivate and ActiveTick both call, so that a swing is a swing wherever it begins. It takes AbilitySpeed into a local first, so the clip rate and the divisor cannot differ within a swing.

Merging the two sequences means settling their small differences. OnActivate passes PlayMode.StopSameLayer to CrossFade and the restart omits it, but that is the default mode in Unity, so passing it explicitly changes nothing. OnActivate rewinds only when the clip is playing, whereas the restart always rewinds. I take the unconditional rewind, since a swing is meant to start at the beginning of its clip either way, and setting the time to zero on a clip that is about to start is harmless.

The _firstHit flag also deserves to go. Its name suggests that the first swing connected, while it really records that the first swing has finished, and it becomes true even when that swing struck nothing. A counter, _swingsStarted, says what is meant, and comparing it with SWINGS_PER_ACTIVATION, which is 2, decides between another swing and finishing. StartSwing increments it, so after OnActivate it is 1, after the restart it is 2, and the next clip completion sets _isFinished.

I reset the counter in OnActivate, not in OnDeactivate. An activation then always starts from zero, whatever state the previous one was left in, including an attack interrupted halfway. The reset in OnDeactivate becomes redundant, so I drop it there and leave the reset of _triggered in place. StartSwing clears _triggered as well, because each swing needs its own hit check.

Playing the sound later brings one new risk. The call reads ActorManager.Player.transform, and today that happens only at activation. By the second swing the player may have died from the first, and whether ActorManager still holds a reference then is something I would have to check. I do not want the second swing to throw over a sound effect, so StartSwing plays it only when there is a player. The side effect is that an activation with no player would now go ahead silently, where today it would fail on that dereference.

The hit test sits in the middle of the sequencing, with early returns and nested branches, which makes ActiveTick hard to follow as a timeline. I move the rule into IsTargetInReach, so that the tick reads as count down, strike, then continue or finish. The rule itself must not shift. A target at 0.8 units directly behind the owner is hit under both versions, because anything within 1 unit ignores facing. With a MaxRange of 3, a target at 2 units with a dot product of -0.2 is missed under both, and one with exactly 0 is hit under both, since the comparison stays inclusive.

The early returns also carry a behaviour worth keeping. When there is no target, or the target is out of reach, _triggered has already been set, so the swing is spent and the clip plays out before the next step. The combined condition keeps this: _triggered is set first, and a failed check just falls out of the branch. A missing target short-circuits before the distance is read, as it does today.

A speed change in the middle of a swing still does not alter that swing, and I think that is the right boundary. Its clip and countdown were set together and remain consistent until it ends. Adjusting both on the fly would mean rescaling the remaining countdown whenever Enrage is called, which is far more machinery for little visible gain. I note the rule beside the speed assignment in Enrage, because that is where someone tuning the numbers will wonder about it.

For callers little changes. MeleeEnemy_Arctic_Pack constructs the ability with the enemy itself and puts it in an active slot, and EnemyCatalogTests pairs it with 3f and Mark.Hurt; neither depends on how a swing starts. A dedicated test should count two swipe sounds and two hit checks per full activation, and should change the speed during the first swing, then assert that the clip speed and the second countdown agree. It should also interrupt an attack after its second swing has begun, activate again, and expect two swings. The reach boundaries at 1 unit, at MaxRange and at a dot product of 0 are worth pinning too, since that code moves.

@@ -1,15 +1,17 @@
 /*
- * A melee claw attack that swings twice per activation. OnActivate restarts the attack clip at
- * ability speed, arms the trigger countdown and plays the swipe sound. ActiveTick counts down and
- * resolves one hit check per swing. When the first swing's clip ends, it rewinds the clip and
- * rearms the countdown for a second swing. _firstHit is reset by OnDeactivate and records that the
- * first swing has finished, so the next clip completion ends the ability.
+ * A melee claw attack that swings twice per activation. Every swing begins in StartSwing, which
+ * restarts the attack clip at the current ability speed, arms the trigger countdown and plays the
+ * swipe sound. ActiveTick counts down and resolves one hit check per swing. When a swing's clip
+ * ends, it starts the next swing, or ends the ability after the last one. _swingsStarted is reset
+ * by OnActivate and counts the swings begun in the current activation.
  */
 using UnityEngine;
 
 public class EnemyAbility_Arctic_Pack_DoubleSwipe : EnemyAbility_Active
 {
-	private bool _firstHit;
+	private const int SWINGS_PER_ACTIVATION = 2;
+
+	private int _swingsStarted;
 
 	public EnemyAbility_Arctic_Pack_DoubleSwipe(Enemy owner)
 	{
@@ -30,16 +32,8 @@
 	public override void OnActivate()
 	{
 		base.OnActivate();
-		_owner.AnimationComponent[_animationName].speed = AbilitySpeed;
-		if (_owner.AnimationComponent.IsPlaying(_animationName))
-		{
-			_owner.AnimationComponent[_animationName].time = 0f;
-		}
-		_owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME, PlayMode.StopSameLayer);
-		// Scaling by speed keeps the strike in step with the faster clip: 0.7333 s at speed 2
-		// becomes about 0.367 s.
-		_currentTriggerDelay = _triggerDelay / AbilitySpeed;
-		AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Cave/Pack/cave_pack_sfx_clawSwipe"), 1f, 1f, 0f);
+		_swingsStarted = 0;
+		StartSwing();
 		_isFinished = false;
 	}
 
@@ -47,7 +41,6 @@
 	{
 		base.OnDeactivate();
 		_triggered = false;
-		_firstHit = false;
 	}
 
 	public override void ActiveTick(float deltaTime)
@@ -65,46 +58,52 @@
 			_triggered = true;
 			// With no target the swing is spent, but the clip still plays out, so the second swing
 			// or the finish still follows.
-			if (_owner.GetTarget() == null)
-			{
-				return;
-			}
-			// A target within 1 unit is hit regardless of facing. Farther out, it must be within
-			// MaxRange and have a non-negative dot product with forward, meaning it is not behind
-			// the owner.
-			float distanceToTarget = _owner.DistanceToTarget;
-			if (distanceToTarget <= 1f)
+			if (_owner.GetTarget() != null && IsTargetInReach())
 			{
 				OnEnemyHit(_owner.GetTarget());
-			}
-			else
-			{
-				if (!(distanceToTarget <= _owner.MaxRange))
-				{
-					return;
-				}
-				float dot = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget);
-				if (dot >= 0f)
-				{
-					OnEnemyHit(_owner.GetTarget());
-				}
 			}
 		}
 		else if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName))
 		{
-			if (!_firstHit)
+			if (_swingsStarted < SWINGS_PER_ACTIVATION)
 			{
-				_owner.AnimationComponent[_animationName].time = 0f;
-				_owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
-				_currentTriggerDelay = _triggerDelay / AbilitySpeed;
-				_triggered = false;
-				_firstHit = true;
+				StartSwing();
 			}
 			else
 			{
 				_isFinished = true;
 			}
 		}
+	}
+
+	// The clip and the countdown share one speed reading, which keeps the strike in step with the
+	// clip: 0.7333 s at speed 2 becomes about 0.367 s.
+	private void StartSwing()
+	{
+		float speed = AbilitySpeed;
+		_owner.AnimationComponent[_animationName].speed = speed;
+		_owner.AnimationComponent[_animationName].time = 0f;
+		_owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME, PlayMode.StopSameLayer);
+		_currentTriggerDelay = _triggerDelay / speed;
+		_triggered = false;
+		_swingsStarted++;
+		// The player may be gone by the time the second swing starts.
+		if (ActorManager.Player != null)
+		{
+			AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Cave/Pack/cave_pack_sfx_clawSwipe"), 1f, 1f, 0f);
+		}
+	}
+
+	// A target within 1 unit is hit regardless of facing. Farther out, it must be within MaxRange
+	// and have a non-negative dot product with forward, meaning it is not behind the owner.
+	private bool IsTargetInReach()
+	{
+		float distanceToTarget = _owner.DistanceToTarget;
+		if (distanceToTarget <= 1f)
+		{
+			return true;
+		}
+		return distanceToTarget <= _owner.MaxRange && Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget) >= 0f;
 	}
 
 	protected void OnEnemyHit(CombatActor actor)
@@ -134,6 +133,8 @@
 		if (tf)
 		{
 			_wpnDmgMod = 1.75f;
+			// Speed is read when a swing starts, so a change in either direction shows from the
+			// next swing on.
 			_atkSpdCoeff = 1.25f;
 		}
 		else
